The commands that set the frequency and that send a standard to the device write every decimal number with all the digits it happens to hold. A limit that results from a calculation goes out as something like 9.33333333333333, although three or four digits are meant. Today the only remedy is to round the stored values themselves. Let callers choose how many significant digits these commands transmit, with frequencies and limit values of a standard controlled separately. Rounding must not introduce exponent notation, and commands that ask for nothing must send exactly what they send now.

The frequency setter and the standard commands both turn numbers into text with a bare ToString and the invariant format. That settles the decimal separator, which matters because the standard is a comma-separated list, but it says nothing about precision. Whatever digits the value holds are the digits that go out on the line.

For a value typed in by hand that is fine. For a value that comes out of arithmetic it is not: a limit of 28 divided by 3 becomes 9.33333333333333, or one digit longer still on a newer runtime. The list holds 5 + 3*(E+H) fields, so a standard with many segments can grow by a good deal of text that carries no meaning.

A caller can round the numbers before handing them over, but then it changes the standard itself, or has to build a rounded copy just for sending. How precisely a value is transmitted is a property of the command, not of the data. So I want the choice to sit on the command, next to the argument it already takes through a write-only property.

For the frequency setter one count is enough, and I call it SignificantDigits. For a standard I want two. FrequencyDigits covers both start frequencies and the frequency of each segment, while ValueDigits covers Value and Steepness. A single count would be shorter, but the two kinds of number tolerate rounding very differently.

The reason is the segment boundaries. Two segments at 1800.1 and 1800.4 rounded to four digits both become 1800, and the standard then has two segments at the same frequency. Someone who only wants tidy limits should not have to risk that, so asking for three digits on the values leaves the frequencies alone. If a caller does set FrequencyDigits too low, the collapse still happens, and I say so in the comment on that property rather than trying to detect it.

The obvious way to round is the G format with a precision, and used directly it is a trap. With three digits, 123456 comes out as 1.23E+05, because G switches to exponent notation once the exponent reaches the precision. I do not know whether the device accepts that, and the present lines send such a number as plain digits. Therefore I use G only to round, parse the result back into a double, and format that double the way it is formatted today.

Take the frequency setter with 433.9249. Today it sends "FREQ 433.9249". With SignificantDigits at 4 it sends "FREQ 433.9", and with the property untouched it still sends "FREQ 433.9249". With 123456 and three digits the intermediate text is 1.23E+05, the parsed number is 123000, and the line is "FREQ 123000".

For a standard, take the name N, an E start of 0.1, one E segment with 1, 9.3333333333 and 0.5, an H start of 0.2 and no H segments. The list today is "N",0.1,1,1,9.3333333333,0.5,0.2,0. With ValueDigits at 3 it becomes "N",0.1,1,1,9.33,0.5,0.2,0. The field count and the order are the same, and short numbers such as 0.5 do not gain trailing zeros, since neither G nor the default format pads.

Exponents are not ruled out altogether. A very small number such as 0.00001 is written as 1E-05 by the default format already, and that stays so with or without rounding. What I promise is only that rounding does not bring in an exponent that the unrounded number of the same size would not have.

Zero is the natural default for the counts, because an int field starts there and a request for zero digits has no other sensible meaning. Below 1 the number is written as before. Above 15 I do the same, since a double keeps no more than 15 decimal digits reliably and rounding beyond that has nothing useful to remove. I prefer that to throwing from the property, because the setters here accept their arguments without checks.

The formatting goes into one small internal class instead of a shared base class for the two commands. The two commands do not want the same properties, so a base would only carry a method. The class takes the number as IFormattable rather than double. The segment members are probably doubles, but that has to be checked where they are declared, and a float widened to double would print extra digits in the default case. Through IFormattable every type keeps the text it produces today.

CSetUserStandardDSCmd derives from CAddStandardDSCmd and reuses its list, so it picks up both properties without any code of its own. Only its comment needs to change, because it enumerates what is inherited. The callers that send the safety standards and the user standard assign Standard and nothing else, so both counts stay at zero for them and their lines do not change.

One corner remains: a number close to double.MaxValue can round up beyond the range of a double, and the parse then throws or yields infinity depending on the runtime. No frequency or exposure limit comes anywhere near that, so I leave it alone instead of writing a special case.

A test should first pin the default, comparing the text of an untouched command with today's output for a few numbers, including one from 100000 upwards. It should then check the rounding of 433.9249, the 123456 case with no exponent in the result, and the separation of the two counts in a standard with segments on both the E and the H side. Counts of 0, -1 and 16 should all give the unrounded text. Running the same cases under a culture with a decimal comma is worthwhile too, because the parse in the middle is a new place where the culture could slip in.

@@ -5,7 +5,9 @@
  * from GetNewResponse, which is given the command's ResponseHandler and the command itself.
  * Queries end their keyword with "?" and mostly take no argument. Setters keep their argument in a
  * private field filled through a write-only property, which must be set before TxString is read,
- * and they take a CErrorCodeResp. Doubles are formatted with the invariant culture. A few
+ * and they take a CErrorCodeResp. Doubles are formatted with the invariant culture through
+ * CNumberText, and the commands that send them can round them to a number of significant digits
+ * chosen by the caller; without such a choice they are sent unrounded. A few
  * auto-setting pairs use an EnumIntMode flag to switch between a textual and an integer form of
  * the same value.
  */
@@ -13,6 +15,39 @@
 
 namespace Jalvanor.DeviceCommunication.NBM
 {
+	#region number formatting
+	/// <summary>
+	/// Turns the decimal numbers carried by the setters below into the text that is transmitted.
+	/// </summary>
+	internal static class CNumberText
+	{
+		/// <summary>
+		/// Largest count that leads to rounding. A double keeps no more than 15 decimal digits
+		/// reliably, so a higher count is treated like no rounding at all.
+		/// </summary>
+		private const int MAX_DIGITS = 15;
+
+		/// <summary>
+		/// Formats a number with the invariant culture, rounded to nDigits significant digits. A
+		/// count below 1 or above MAX_DIGITS leaves the number unrounded. Example: 433.9249 gives
+		/// "433.9" for 4 digits and "433.9249" for 0.
+		/// </summary>
+		public static String Format(IFormattable value, int nDigits)
+		{
+			IFormatProvider invariant = System.Globalization.NumberFormatInfo.InvariantInfo;
+			if(nDigits < 1 || nDigits > MAX_DIGITS)
+			{
+				return value.ToString(null, invariant);
+			}
+			// "G" with a precision switches to an exponent early, e.g. 123456 with 3 digits gives
+			// "1.23E+05". It is used for rounding only; the rounded number is then written in the
+			// default format, here "123000".
+			string strRounded = value.ToString("G" + nDigits.ToString(), invariant);
+			return double.Parse(strRounded, invariant).ToString(invariant);
+		}
+	}
+	#endregion
+
 	#region averaging time setting
 	
 	/// <summary>
@@ -148,18 +183,31 @@
 	public class CSetFrequencyCmd : CCommand
 	{
 		private double m_dFreq;
+		/// <summary>
+		/// 0 sends the frequency unrounded.
+		/// </summary>
+		private int m_nDigits = 0;
 
 		public override String TxString
 		{
 			// Invariant formatting keeps a point as the decimal separator whatever the machine's
 			// culture, e.g. 433.92 gives "FREQ 433.92" rather than "FREQ 433,92".
-			get { return "FREQ " + m_dFreq.ToString(System.Globalization.NumberFormatInfo.InvariantInfo); }
+			get { return "FREQ " + CNumberText.Format(m_dFreq, m_nDigits); }
 		}
 		public override teCmdRespGroup CmdRespGroup
 		{
 			get { return teCmdRespGroup.NORMAL_RESP; }
 		}
 		public override CResponse GetNewResponse() {return new CErrorCodeResp(ResponseHandler, this);}
+
+		/// <summary>
+		/// Optional number of significant digits to transmit, from 1 to 15. Any other count, and
+		/// the default 0, sends the frequency unrounded.
+		/// </summary>
+		public int SignificantDigits
+		{
+			set { m_nDigits = value; }
+		}
 
 		public double Frequency
 		{
@@ -287,6 +335,14 @@
 
 	public class CAddStandardDSCmd : CCommand
 	{
+		/// <summary>
+		/// Significant digits for the start and segment frequencies; 0 sends them unrounded.
+		/// </summary>
+		private int m_nFrequencyDigits = 0;
+		/// <summary>
+		/// Significant digits for the value and steepness of each segment; 0 sends them unrounded.
+		/// </summary>
+		private int m_nValueDigits = 0;
 		/// <summary>
 		/// Must be assigned through Standard before TxString is read; while it is null,
 		/// StandardToString throws a NullReferenceException at its first member access.
@@ -312,7 +368,9 @@
 		/// count, one frequency,value,steepness triple per E segment, then the same start, count
 		/// and triples for H. This gives 6 + 3*(E+H) fields. Example: name N, E start 0.1, one E
 		/// segment (1, 2, 3), H start 0.2 and no H segments give "\"N\",0.1,1,1,2,3,0.2,0". It is
-		/// protected so the subclass can reuse it.
+		/// protected so the subclass can reuse it. Frequencies are rounded to FrequencyDigits,
+		/// values and steepnesses to ValueDigits; the example has neither set. Rounding changes
+		/// only the text sent, never the standard itself.
 		/// </summary>
 		protected String StandardToString()
 		{
@@ -322,7 +380,7 @@
 			sb.Append(",");
 			// Invariant formatting matters twice here because the comma is the field separator: in
 			// a culture with a decimal comma, 0.5 would become "0,5" and split into two fields.
-			sb.Append(m_Stnd.EStartFrequency.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+			sb.Append(CNumberText.Format(m_Stnd.EStartFrequency, m_nFrequencyDigits));
 			sb.Append(",");
 			// The count is written before the segments, and the loop below runs on the same
 			// property, so the number of triples that follow matches the count sent.
@@ -335,16 +393,16 @@
 				// is preceded by its own comma, so no separator trails at the end.
 				seg = m_Stnd.GetEFieldSegment(nEIdx);
 				sb.Append(",");
-				sb.Append(seg.Frequency.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+				sb.Append(CNumberText.Format(seg.Frequency, m_nFrequencyDigits));
 				sb.Append(",");
-				sb.Append(seg.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+				sb.Append(CNumberText.Format(seg.Value, m_nValueDigits));
 				sb.Append(",");
-				sb.Append(seg.Steepness.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+				sb.Append(CNumberText.Format(seg.Steepness, m_nValueDigits));
 			}
 			sb.Append(",");
 			// The H part follows the E part with no marker other than the separating comma, so its
 			// position is known only from the E count.
-			sb.Append(m_Stnd.HStartFrequency.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+			sb.Append(CNumberText.Format(m_Stnd.HStartFrequency, m_nFrequencyDigits));
 			sb.Append(",");
 			sb.Append(m_Stnd.HFieldSegmentsCount.ToString());
 			// Mirrors the E loop, using the H count and GetHFieldSegment.
@@ -352,11 +410,11 @@
 			{
 				seg = m_Stnd.GetHFieldSegment(nHIdx);
 				sb.Append(",");
-				sb.Append(seg.Frequency.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+				sb.Append(CNumberText.Format(seg.Frequency, m_nFrequencyDigits));
 				sb.Append(",");
-				sb.Append(seg.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+				sb.Append(CNumberText.Format(seg.Value, m_nValueDigits));
 				sb.Append(",");
-				sb.Append(seg.Steepness.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+				sb.Append(CNumberText.Format(seg.Steepness, m_nValueDigits));
 			}
 			// The result has no trailing comma and no line ending; TxString adds only the keyword
 			// and a space in front.
@@ -367,12 +425,33 @@
 		{
 			set { m_Stnd = value; }
 		}
+
+		/// <summary>
+		/// Optional number of significant digits, from 1 to 15, for the start frequencies and the
+		/// segment frequencies; any other count, and the default 0, sends them unrounded. Too low
+		/// a count can make neighbouring segments coincide: 1800.1 and 1800.4 both become 1800
+		/// with 4 digits.
+		/// </summary>
+		public int FrequencyDigits
+		{
+			set { m_nFrequencyDigits = value; }
+		}
+
+		/// <summary>
+		/// Optional number of significant digits, from 1 to 15, for the value and steepness of
+		/// each segment; any other count, and the default 0, sends them unrounded.
+		/// </summary>
+		public int ValueDigits
+		{
+			set { m_nValueDigits = value; }
+		}
 	}
 	public class CSetUserStandardDSCmd : CAddStandardDSCmd
 	{
 		/// <summary>
-		/// Overrides only the keyword. The Standard property, the NORMAL_RESP group and the
-		/// CErrorCodeResp reply are inherited from CAddStandardDSCmd.
+		/// Overrides only the keyword. The Standard, FrequencyDigits and ValueDigits properties,
+		/// the NORMAL_RESP group and the CErrorCodeResp reply are inherited from
+		/// CAddStandardDSCmd.
 		/// </summary>
 		public override String TxString
 		{
